The change-scene popup closes on any pointer release over its background. A player who drags across it, or rests a finger on it, loses the popup as soon as the finger lifts. The press position is already recorded in `DownPos`, but the release never compares against it. The popup should close only on a real tap: a short press released close to where it began, by the same pointer that started it. Drags, long holds, and a second finger lifting during multi-touch should leave it open.

Right now `Start` wires the lister so that `downAction` is `Btn_Down` and `upAction` is a lambda that throws away its argument and calls `Btn_Up ()`. `Btn_Down` stores `pos.position` in `DownPos`, and `Btn_Up` calls `Close ()` with no condition. That makes `DownPos` dead state. The comment in `Start` admits the release data is ignored. The header comment states the current behaviour plainly: a release closes the view. Any interaction that ends with a pointer lifting over the lister therefore closes the popup. That includes scroll gestures, accidental drags and long presses.

The cause is that the release handler has nothing to compare against. It gets no position, no time and no pointer identity. The press handler records only a position, and nothing reads it. What I want is the ordinary tap rule. The release must come from the pointer that pressed. It must land within a small distance of the press point. It must happen within a short time. Only then does the popup close.

The lambda receives `pos` but does not pass it to `Btn_Up`, and `downAction` already takes a method accepting `PointerEventData`. So both callbacks are probably the same delegate type, and `upAction` can take `Btn_Up` as a method group once `Btn_Up` accepts `PointerEventData`. `Btn_Up` is private, so changing its signature affects nothing outside this class. The only outside use I know of just shows the popup through `Show<ChangeSceneUI_UICtrl>` and does not touch these handlers.

For state, I keep `DownPos` and add a pointer id and a press time beside it. The id uses `int.MinValue` as a "no press" sentinel. Unity gives negative ids to mouse buttons and non-negative ids to touches, so a small value like -1 would collide with the left mouse button. `int.MinValue` does not collide. The press time uses `Time.unscaledTime`. A popup shown during a scene change may well sit under a paused or slowed time scale, and a tap should still be recognised then.

For multi-touch I considered rejecting new presses while one is held. The catch is that if a release never arrives, for example because the view is disabled mid-press, the id stays set and every later press is refused. Letting each new press replace the recorded one avoids that stuck state. A second finger simply takes over. When the first finger lifts, its id no longer matches, so it is ignored. When the second lifts, it is judged as a tap against its own start. After any matching release I reset the id to the sentinel, so a stray release with no press behind it can never close the view.

For distance I use a constant of 20 pixels. I raise it to `EventSystem.current.pixelDragThreshold` when that is larger, so the popup never treats as a tap something the event system already treats as a drag. `EventSystems` is already imported. `EventSystem.current` can be null in edge cases such as scene teardown, so I check it and fall back to the constant. I compare squared magnitude against the squared limit, which is exact and avoids a square root. The duration limit is half a second, and a press held longer counts as a hold. Both limits become named constants next to `CanTouch`, so they are easy to tune. The check itself goes in a small helper placed with the other private members, which keeps `Btn_Up` readable.

Two examples show the difference. A press at (100, 200) released at (400, 200) after 0.3 seconds closes the popup today. Under the new rule it is 300 pixels, well over 20, so it stays open. A press at (100, 200) released at (105, 203) after 0.2 seconds is about 5.83 pixels and inside 0.5 seconds, so it still closes, exactly as today. A press released in place after 1.2 seconds used to close and now does not.

I have to fix the comments this makes false. The header says a release closes the view, and the comment in `Start` says the release ignores its pointer data. Both get rewritten to describe the tap rule. `SetPos`, `Del` and `startMove` are unrelated to this and stay untouched. So does `OnDestroy`, which still emits `UIEvent_SpecialLeaveQueue` when the view is actually destroyed. Fewer releases now lead to `Close`, but each one that does behaves as before.

A test should drive the lister callbacks directly with fabricated `PointerEventData`. It should check four things. A down/up pair with the same `pointerId` at nearly the same position closes the popup. The same pair with a large position delta leaves it open. An up whose `pointerId` differs from the down is ignored. A second down replaces the first, so only the later pointer's release can close the view. A long-hold case is harder to test without controlling time, so the distance and pointer-id cases are the ones to pin first.

@@ -1,7 +1,8 @@
 /*
- * Closes itself when a pointer is released on its lister, and emits UIEvent_SpecialLeaveQueue when
- * destroyed. Start gives the lister two callbacks: a press records the pointer position in
- * DownPos, and a release closes the view. SetPos is a timer coroutine that runs Del's wait and
+ * Closes itself when a tap ends on its lister, and emits UIEvent_SpecialLeaveQueue when
+ * destroyed. Start gives the lister two callbacks: a press records the pointer id, its position in
+ * DownPos and the press time, and a release closes the view only when it ends that same press
+ * close to DownPos and soon enough to count as a tap. SetPos is a timer coroutine that runs Del's wait and
  * then its own delay before setting startMove.
  */
 using UnityEngine;
@@ -47,17 +48,26 @@
 	floor CurrFloorData;
 	Lister lister;
 	Vector2 DownPos;
+	// Sentinel for "no press in progress"; Unity uses small negative ids for mouse buttons.
+	const int NoPointer = int.MinValue;
+	// Pointer that started the press recorded in DownPos, or NoPointer.
+	int DownPointerId = NoPointer;
+	float DownTime;
 	public override void Awake(){
 		base.Awake ();
 		InitComponent ();
 	}
 	void Start(){
-		// The release callback ignores the pointer data it receives, so DownPos holds the only
-		// position kept.
+		// A release only closes the view when it ends the press recorded by Btn_Down as a tap,
+		// so drags, long holds and other fingers lifting leave the view open.
 		lister.downAction = Btn_Down;
-		lister.upAction = (pos) => Btn_Up ();
+		lister.upAction = Btn_Up;
 	}
 	bool CanTouch = true;
+	// Farthest a pointer may move, in pixels, between press and release and still count as a tap.
+	const float TapMaxDistance = 20f;
+	// Longest press, in unscaled seconds, that still counts as a tap.
+	const float TapMaxDuration = 0.5f;
 	/// <summary>
 	/// Coroutine that sets startMove once Del's wait and then three more seconds have passed,
 	/// which starts the list movement.
@@ -77,9 +87,20 @@
 	}
 
 	private void Btn_Down(PointerEventData pos){
+		// A newer press replaces any earlier one, so a lost release can never block later taps.
+		DownPointerId = pos.pointerId;
 		DownPos = pos.position;
+		DownTime = Time.unscaledTime;
 	}
-	private void Btn_Up(){
+	private void Btn_Up(PointerEventData pos){
+		if (pos.pointerId != DownPointerId) {
+			return;
+		}
+		bool tap = IsTap (pos.position);
+		DownPointerId = NoPointer;
+		if (!tap) {
+			return;
+		}
 		Close ();
 	}
 	private int BuildProgress;
@@ -89,6 +110,20 @@
 	float CurrTime;
 	int PreFloor;
 	float tempPos;
+	/// <summary>
+	/// True when a release at upPos ends the press recorded in DownPos quickly enough and close
+	/// enough to count as a tap rather than a drag or a hold.
+	/// </summary>
+	bool IsTap(Vector2 upPos){
+		if (Time.unscaledTime - DownTime > TapMaxDuration) {
+			return false;
+		}
+		float maxDistance = TapMaxDistance;
+		if (EventSystem.current != null) {
+			maxDistance = Mathf.Max (maxDistance, EventSystem.current.pixelDragThreshold);
+		}
+		return (upPos - DownPos).sqrMagnitude <= maxDistance * maxDistance;
+	}
 	void OnDestroy(){
 		UnitySingleton<EventMgr>.Instance.Emit(UIEventConst.UIEvent_SpecialLeaveQueue);
 	}
